A stat line that shows an extra stat such as BaoKich loses its "+" as soon as only its number is refreshed: "+12" becomes a bare "15" after SetChiSo(15). The prefix returned by GetNameIconLoaiChiSo is also unreliable, because a basic or unlisted stat leaves whatever the caller's variable already held, so a "+" from one stat can carry over to the next. The prefix should depend only on the stat being shown, and a number refresh should keep it. Lines showing fashion stats must keep showing the bare number.

The value label is written in three places, and they do not agree on what belongs in it. Set for a ChiSoSongThuocTinh writes pre_fix followed by the number, whereas Set for a TrangBi.ChiSoThoiTrang and SetChiSo both write chiSo.ToString() alone. For the fashion overload that is the intended display. For SetChiSo it is only right when the line happens to show a stat without a prefix.

The cause is that the prefix does not outlive the call that computes it. In Set it is a local variable, filled through the ref parameter of GetNameIconLoaiChiSo, used once for the label and then gone. When SetChiSo runs later it receives only an int. It has no stat to ask and nothing stored to consult, so it cannot know that a "+" was there.

A concrete sequence shows it. I call Set with a stat whose LoaiChiSo is ChiSoCoBan.BaoKich and the value 12, and the label reads "+12". I then call SetChiSo(15), and the label reads "15", although the icons still describe the same BaoKich stat. With the prefix remembered by the item, the second call gives "+15".

The second weakness sits in GetNameIconLoaiChiSo itself. Its switch assigns pre_fix only for the six extra types: BaoKich, PhongBao, PhanKich, PhaPhan, TranhNe and ChinhXac. For Cong, Thu, NoiLuc and Mau it never touches the parameter, and the comment above the switch says that an unlisted type leaves it as the caller passed it. The result therefore depends on the history of the caller's variable as well as on the stat.

Suppose a caller uses one string variable for two stat lines. The first stat is BaoKich, so the variable becomes "+". The second is Cong, and the variable is still "+" after the call, so a value of 30 would be written as "+30" instead of "30". If the method always assigns the parameter, the second call returns an empty prefix and the text is "30". Set avoids this today only because it starts from a fresh empty local each time.

These two problems belong together. Once the item keeps its prefix in a field and passes that field by ref, the field is exactly the kind of long-lived variable that goes stale. An item that shows BaoKich and is then set to Cong would keep the "+" unless the method clears it. So the method has to assign the prefix on every call before I can safely store its result.

I put the decision into one small helper, GetPreFix, which takes the ChiSoSongThuocTinh and returns "+" for the six extra types and an empty string for everything else. GetNameIconLoaiChiSo assigns pre_fix from it at the very start, and its switch is then concerned only with sprite names. I keep the helper private, because callers already receive the prefix through the ref parameter and need no second route to it.

The if chain in front of that switch assigns the same four names that the switch assigns again for Cong, NoiLuc, Thu and Mau. It has no effect on the result, and its only role is to make the reader wonder which of the two blocks decides. Since I am making this method state clearly what it returns, I let the switch be the only place that picks the name. The sprite name for each of the ten listed types stays the same, and an unlisted type still yields an empty name.

I consider giving SetChiSo a second parameter for the stat, or telling callers to use Set again whenever the number changes. Both push the problem onto the caller, and the present signature would go on dropping the prefix. Reading the first character of the label's current text would avoid a field, but it would make the display the source of truth and would depend on whatever text the label holds before the first Set. A private string that starts empty is simpler and keeps the signature of SetChiSo intact.

The fashion overload of Set needs care as well. An item may show an extra stat first and a TrangBi.ChiSoThoiTrang afterwards, and nothing in the class forbids that. That overload therefore has to empty the stored prefix before the number is written; otherwise a fashion value of 8 would appear as "+8" after a BaoKich line. Both Set overloads then finish by calling SetChiSo, so the label text is composed in only one place.

From what I know of the program, SelectTrangBiItem and TrangBiPopup pass fashion stats to Set, and NangCapChanKhiForm passes ChiSoSongThuocTinh entries. All of those calls compile as before and give the same label text as today: the fashion lines show the bare number, and the other lines show the prefix that matches their type.

Two behaviours do change for callers. SetChiSo writes the "+" when the last stat set on the item is one of the six extra types, and code that afterwards puts its own "+" in front of the text in the public m_chiSoLabel would then show two, because SetChiSo has already written one. The ref parameter is now overwritten for basic and unlisted types, so a caller that seeds it with its own text would lose that text. That use seems unlikely for something called pre_fix, but direct callers of this overload still have to be checked for it.

A few edge cases stay simple. If SetChiSo is called before any Set, the field is still empty and the label shows the bare number, as it does now. A negative value on an extra stat already gives text such as "+-3" from Set, and I leave that rule alone; SetChiSo then merely matches it. The stored prefix is private and not serialized, so a cloned item starts with an empty prefix and should receive its own Set call before a number refresh.

A test should pin down sequences rather than single calls. Setting BaoKich with 12 and refreshing to 15 should read "+12" and then "+15", while Cong with 30 refreshed to 31 should read "30" and then "31". Going from BaoKich to a fashion stat and refreshing should never show a plus. For the static method, passing a variable that already holds "+" should give an empty prefix for each of the four basic types and "+" for each of the six extra ones, with the sprite names checked alongside. The header comment also has to change, since it describes SetChiSo as updating only the number and says nothing of a prefix that is kept.

@@ -1,8 +1,10 @@
 /*
  * Shows one stat line as a rank icon, a stat-type icon and a value label, and offers static
  * helpers that turn a stat's rank and type into sprite names. Set fills all three widgets from one
- * stat entry, while SetChiSo updates only the number. The overload taking ChiSoSongThuocTinh also
- * returns a text prefix through a ref parameter, and Set places that prefix before the value.
+ * stat entry, while SetChiSo replaces only the number and keeps the prefix of the stat set last.
+ * The prefix depends on the stat type alone. The GetNameIconLoaiChiSo overload taking
+ * ChiSoSongThuocTinh returns it through a ref parameter, and a TrangBi.ChiSoThoiTrang entry is
+ * always shown without one.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public UISprite m_hangIconSprite;
 	public UISprite m_loaiChiSoIconSprite;
 	public UILabel m_chiSoLabel;
+
+	/// <summary>
+	/// Prefix of the stat set last, kept so that SetChiSo can write it again before a new number.
+	/// It is empty until a stat with a prefix is set.
+	/// </summary>
+	string m_preFix = string.Empty;
 
 	// Use this for initialization
 	void Start () 
@@ -71,28 +79,38 @@
 		return sprite_name;
 	}
 
+	/// <summary>
+	/// Text that stands before the value: "+" for the six extra stat types, and an empty string
+	/// for the four basic types and for any type not listed.
+	/// </summary>
+	static string GetPreFix(ChiSoSongThuocTinh chiSoSTT)
+	{
+		string pre_fix = string.Empty;
+		switch(chiSoSTT.LoaiChiSo)
+		{
+		case ChiSoCoBan.BaoKich:
+		case ChiSoCoBan.PhongBao:
+		case ChiSoCoBan.PhanKich:
+		case ChiSoCoBan.PhaPhan:
+		case ChiSoCoBan.TranhNe:
+		case ChiSoCoBan.ChinhXac:
+			pre_fix = "+";
+			break;
+		}
+
+		return pre_fix;
+	}
+
+	/// <summary>
+	/// Returns the icon name for the four basic and the six extra stat types, and an empty string
+	/// for any other type. pre_fix is always overwritten with the prefix of this stat, so the same
+	/// variable can be passed for several stats in a row.
+	/// </summary>
 	public static string GetNameIconLoaiChiSo(ChiSoSongThuocTinh chiSoSTT, ref string pre_fix)
 	{
+		pre_fix = GetPreFix(chiSoSTT);
+
 		string sprite_name = string.Empty;
-		if(chiSoSTT.LoaiChiSo == ChiSoCoBan.Cong)
-		{
-			sprite_name = "icon_Cong_plus";
-		}
-		else if(chiSoSTT.LoaiChiSo == ChiSoCoBan.NoiLuc)
-		{
-			sprite_name = "icon_NoiLuc_plus";
-		}
-		else if(chiSoSTT.LoaiChiSo == ChiSoCoBan.Thu)
-		{
-			sprite_name = "icon_Thu_plus";
-		}
-		else if(chiSoSTT.LoaiChiSo == ChiSoCoBan.Mau)
-		{
-			sprite_name = "icon_Mau_plus";
-		}
-		// The switch assigns the name again for the four basic types and adds six more types, and
-		// for those six it also sets pre_fix to "+". A type not listed leaves pre_fix as the
-		// caller passed it and returns an empty name.
 		switch(chiSoSTT.LoaiChiSo)
 		{
 		case ChiSoCoBan.Cong:
@@ -109,27 +127,21 @@
 			break;
 		case ChiSoCoBan.BaoKich:
 			sprite_name = "icon_BaoKich";
-			pre_fix = "+";
 			break;
 		case ChiSoCoBan.PhongBao:
 			sprite_name = "icon_PhongBao";
-			pre_fix = "+";
 			break;
 		case ChiSoCoBan.PhanKich:
 			sprite_name = "icon_PhanDon";
-			pre_fix = "+";
 			break;
 		case ChiSoCoBan.PhaPhan:
 			sprite_name = "icon_PhaPhan";
-			pre_fix = "+";
 			break;
 		case ChiSoCoBan.TranhNe:
 			sprite_name = "icon_NeTranh";
-			pre_fix = "+";
 			break;
 		case ChiSoCoBan.ChinhXac:
 			sprite_name = "icon_ChinhXac";
-			pre_fix = "+";
 			break;
 		}
 
@@ -140,21 +152,26 @@
 	{
 		m_hangIconSprite.spriteName = GetNameIconHang(chiSoThoiTrang);
 		m_loaiChiSoIconSprite.spriteName = GetNameIconLoaiChiSo(chiSoThoiTrang);
-		m_chiSoLabel.text = chiSo.ToString();
+		// The item may have shown an extra stat before, so its prefix must not stay behind.
+		m_preFix = string.Empty;
+		SetChiSo(chiSo);
 	}
 
 	public void Set(ChiSoSongThuocTinh chiSoSTT, int chiSo)
 	{
-		// Starts empty so basic stats show the bare number, while an extra stat such as BaoKich
-		// with value 12 shows "+12".
-		string pre_fix = string.Empty;
 		m_hangIconSprite.spriteName = GetNameIconHang(chiSoSTT);
-		m_loaiChiSoIconSprite.spriteName = GetNameIconLoaiChiSo(chiSoSTT, ref pre_fix);
-		m_chiSoLabel.text = pre_fix + chiSo.ToString();
+		// Basic stats get an empty prefix and show the bare number, while an extra stat such as
+		// BaoKich with value 12 shows "+12".
+		m_loaiChiSoIconSprite.spriteName = GetNameIconLoaiChiSo(chiSoSTT, ref m_preFix);
+		SetChiSo(chiSo);
 	}
 
+	/// <summary>
+	/// Replaces the number and leaves both icons alone. The prefix of the stat set last is kept,
+	/// so a line that shows "+12" becomes "+15" for the value 15.
+	/// </summary>
 	public void SetChiSo(int chiSo)
 	{
-		m_chiSoLabel.text = chiSo.ToString();
+		m_chiSoLabel.text = m_preFix + chiSo.ToString();
 	}
 }
